The timed bonuses in endless mode (x2, shield, invulnerability, magnifier) all share one countdown, and this causes several problems. A bonus picked up late can expire almost at once, because it ends together with an earlier one. Picking up the same bonus again never extends it. Spending a shield silently gives every other active bonus a fresh 15 s. Each of these bonuses should last its own 15 s from its latest pickup. It should end on its own, and its indicator should be hidden when it ends. A new run should start with all of these bonuses and their timing cleared.

Right now a single float, BonusTimer, carries the timing for four independent bonuses. Update advances it through an else-if chain that tests DoubleScoreInt, ShieldInt, InvulInt and MagnifierInt in turn. However many of them are on, the timer gains Time.deltaTime once per frame. When it passes BonusAllowed (15) it is zeroed and all four flags are cleared together. The magnifier also has its scale divided back by 0.65 and SJ.connectedAnchor returned to 0.463.

This sharing causes the problem. None of the pickup branches in OnTriggerEnter2D touch BonusTimer. A bonus taken while another is running therefore inherits whatever time has already elapsed. Take x2 at 0 s and invulnerability at 10 s: BonusTimer passes 15 just after 15 s and both flags go to 0. The invulnerability the player just collected lasts about 5 s. The reverse case is also wrong. Taking x2 at 0 s and again at 14 s still ends x2 at 15 s, which the existing comment in the x2 branch openly admits. Re-collecting a bonus is worth nothing.

The shield branch makes things stranger still. When an enemy hits while ShieldInt is 1, the code sets BonusTimer = 0 and ShieldInt = 0. Any other bonus sharing the timer is then restarted as a side effect. Suppose shield is taken at 0 s, x2 at 12 s, and the shield is spent at 14 s. x2 then counts again from zero and survives until roughly 29 s. Nothing in the design asks for that.

I am replacing the shared timer with one timer per bonus: DoubleScoreTimer, ShieldTimer, InvulTimer and MagnifierTimer. BonusAllowed stays as the common 15 s limit, because every bonus should last the same time; only the bookkeeping becomes independent. In Update each flag gets its own block. If the flag is 1, that bonus's timer advances. If the timer passes BonusAllowed, the timer is zeroed and only that flag is cleared. The else-if chain becomes separate ifs, because the point is that several bonuses count at once. BonusTimer is private, so no other code can depend on it, and it goes away completely.

I considered keeping one timer and simply resetting it on every pickup. The code itself almost suggests this, since the shield branch already resets it. That would fix the "late pickup dies early" case, but only by extending every other active bonus whenever anything is collected. That is the same cross-talk in the opposite direction. A per-bonus timer is the only shape where each bonus's lifetime depends on its own pickups alone.

Each pickup branch (x2, Shield, Invul, Magnifier) now sets its own timer to 0 next to setting its flag to 1. A first pickup starts a full 15 s, and a repeated pickup restarts it. The x2 comment that promised the opposite is rewritten. With the examples above: x2 at 0 s and invulnerability at 10 s now end at about 15 s and 25 s respectively. x2 at 0 s and again at 14 s now ends at about 29 s instead of 15 s.

The shield branch keeps its audio and still switches off BonusTimers[2], but it now zeroes only ShieldTimer with ShieldInt. In the shield, x2, spent-shield example, x2 ends at about 27 s, twelve plus fifteen, rather than being pushed to 29 s. The summary on OnTriggerEnter2D says an enemy hit with both shield and invulnerability on plays the blast twice and still uses up the shield. That stays true, because those ifs are untouched apart from the timer line.

On expiry I also switch off the matching indicator: BonusTimers[1] for x2, [2] for shield, [3] for invulnerability and [4] for magnifier. These are the same indices the pickups switch on. Today, apart from Loss switching them all off, only the shield's indicator is ever hidden by this class, when the shield is spent. The countdown objects probably run their own display timing. If one has already switched itself off, SetActive(false) on an inactive object does nothing, so hiding it is harmless either way. What still has to be checked is whether those indicators restart their display when their bonus is refreshed. SetActive(true) on an object that is already active does not re-run its OnEnable. The flag will now be right after a refresh, but the indicator's own count may lag until that is handled on the UI side.

The magnifier expiry keeps its existing body. The scale is divided by 0.65, so a facing of -1.3 set through CharTurner becomes -2 again, and SJ.connectedAnchor goes back to 0.463. The only difference is that this now happens when the magnifier's own timer runs out, not when some other bonus's count does. The pickup still shrinks only when MagnifierInt is 0, so a refresh restarts MagnifierTimer without shrinking twice. Expiry still divides exactly once.

OnEnable currently zeroes DoubleScoreInt, ShieldInt, MagnifierInt and BonusTimer, but leaves InvulInt alone. Through the trigger path Loss only runs when InvulInt is 0. Loss is public, though, and probably reachable from elsewhere, so a run could start with invulnerability still set. The reset now clears all four flags and all four timers together, and its summary comment is updated to say so. The header comment at the top of the class, which describes the shared clearing, and the field documentation for the timers and flags are rewritten to match.

Slow motion stays outside this scheme, as it is today. The comment that says this class restores the time scale only in Loss is kept, reworded to fit the new layout. The timers still use Time.deltaTime like the old one did, so they count game time. Under slow motion at timeScale 0.5, a bonus takes about 30 real seconds to reach BonusAllowed, exactly as the shared timer did. Changing that would be a separate decision about what "15 s" means under slow motion.

Edge cases I checked. The strict > comparison is unchanged, so a timer that lands exactly on 15 expires one frame later, as before. A flag at 0 never advances its timer, so stale values cannot accumulate. Every pickup and OnEnable zero the timer anyway. Loss needs no change: it deactivates the object, so Update stops, and the next activation runs OnEnable. Loss already switches every BonusTimers entry off.

A play-mode test should pin down the following. Collect x2 at 0 s and invulnerability at 10 s; x2 should be off just after 15 s while invulnerability is still on, and invulnerability should be off just after 25 s. Collect x2 twice, 14 s apart, and check it is still active at 20 s. Spend a shield while x2 runs and check x2 ends 15 s after its own pickup. Let a magnifier expire with a negative facing and check the scale comes back as -2 with the anchor at 0.463. Finally, disable and re-enable the object with every bonus on, and check all flags and timers read zero.

@@ -2,8 +2,9 @@
  * Handles the player character's collisions in the endless mode. Pickups play a sound and switch
  * on a bonus flag and its countdown UI, triangles add score, squares add to a saved count, and
  * touching an enemy without protection ends the run through Loss. The timed flags x2, shield,
- * invulnerability and magnifier share one timer in Update, so those still on are cleared together
- * once that timer passes 15 s. Loss tears down the play field, writes score, best and square count
+ * invulnerability and magnifier each keep their own countdown in Update; a pickup starts or
+ * restarts it, and once it passes 15 s only that bonus is cleared and its indicator hidden. Loss
+ * tears down the play field, writes score, best and square count
  * to PlayerPrefs, shows the end-of-run UI and deactivates this object, and OnEnable resets the run
  * state when it is switched on again.
  */
@@ -70,15 +71,18 @@
     private int DoubleScoreInt;
 
     /// <summary>
-    /// Seconds the one shared countdown has run; it advances while the x2, shield, invulnerability
-    /// or magnifier flag is on, and passing BonusAllowed clears them all at once.
-    /// </summary>
-    private float BonusTimer;
+    /// Seconds each bonus has been on since its latest pickup. A timer advances only while its own
+    /// flag is on, and passing BonusAllowed clears that flag alone.
+    /// </summary>
+    private float DoubleScoreTimer;
+    private float ShieldTimer;
+    private float InvulTimer;
+    private float MagnifierTimer;
     private float BonusAllowed = 15f;
 
     /// <summary>
-    /// ShieldInt, InvulInt and MagnifierInt are 0/1 flags set by pickups and cleared by the shared
-    /// timer.
+    /// ShieldInt, InvulInt and MagnifierInt are 0/1 flags set by pickups and cleared by their own
+    /// timers.
     /// </summary>
     private int ShieldInt;
     private int InvulInt;
@@ -95,7 +99,7 @@
 
     /// <summary>
     /// Runs on every activation, so each run starts from the normal scale and anchor with score,
-    /// x2, shield, magnifier and timer at zero.
+    /// every timed bonus flag (x2, shield, invulnerability, magnifier) and their timers at zero.
     /// </summary>
     void OnEnable()
     {
@@ -103,13 +107,16 @@
         transform.localScale = new Vector3(2.0f, 2.0f, 1.0f);
 
         DoubleScoreInt = 0;
-        BonusTimer = 0f;
+        ShieldInt = 0;
+        InvulInt = 0;
+        MagnifierInt = 0;
+
+        DoubleScoreTimer = 0f;
+        ShieldTimer = 0f;
+        InvulTimer = 0f;
+        MagnifierTimer = 0f;
 
         ScoreInt = 0;
-
-        ShieldInt = 0;
-
-        MagnifierInt = 0;
 
 
         // Stores 0 at once, so "Score" in PlayerPrefs holds 0 until Loss writes the final value.
@@ -123,37 +130,51 @@
 
     void Update()
     {
-        // The else-if chain adds deltaTime at most once per frame however many bonuses are on.
-        // Picking a bonus up does not reset the timer, so with x2 taken at 0 s and invulnerability
-        // at 10 s, both end just after 15 s.
+        // Each bonus counts only its own time, so with x2 taken at 0 s and invulnerability at
+        // 10 s, x2 ends just after 15 s and invulnerability just after 25 s. Expiry clears that
+        // bonus alone and hides its indicator. Slow motion has no timer here; this class restores
+        // the time scale only in Loss.
         if (DoubleScoreInt == 1)
         {
-            BonusTimer += Time.deltaTime;
-        }
-        else if (ShieldInt == 1)
-        {
-            BonusTimer += Time.deltaTime;
-        }
-        else if (InvulInt == 1)
-        {
-            BonusTimer += Time.deltaTime;
-        }
-        else if (MagnifierInt == 1)
-        {
-            BonusTimer += Time.deltaTime;
-        }
-
-        // At expiry every flag is cleared, not only the one that started the count. Slow motion is
-        // not part of this timer; this class restores the time scale only in Loss.
-        if (BonusTimer > BonusAllowed)
-        {
-            BonusTimer = 0f;
-            DoubleScoreInt = 0;
-            ShieldInt = 0;
-            InvulInt = 0;
-            if (MagnifierInt == 1)
-            {
+            DoubleScoreTimer += Time.deltaTime;
+            if (DoubleScoreTimer > BonusAllowed)
+            {
+                DoubleScoreTimer = 0f;
+                DoubleScoreInt = 0;
+                BonusTimers[1].gameObject.SetActive(false);
+            }
+        }
+
+        if (ShieldInt == 1)
+        {
+            ShieldTimer += Time.deltaTime;
+            if (ShieldTimer > BonusAllowed)
+            {
+                ShieldTimer = 0f;
+                ShieldInt = 0;
+                BonusTimers[2].gameObject.SetActive(false);
+            }
+        }
+
+        if (InvulInt == 1)
+        {
+            InvulTimer += Time.deltaTime;
+            if (InvulTimer > BonusAllowed)
+            {
+                InvulTimer = 0f;
+                InvulInt = 0;
+                BonusTimers[3].gameObject.SetActive(false);
+            }
+        }
+
+        if (MagnifierInt == 1)
+        {
+            MagnifierTimer += Time.deltaTime;
+            if (MagnifierTimer > BonusAllowed)
+            {
+                MagnifierTimer = 0f;
                 MagnifierInt = 0;
+                BonusTimers[4].gameObject.SetActive(false);
                 // Dividing by 0.65 undoes the pickup's multiply and keeps the sign CharTurner set:
                 // -1.3 becomes -2.
                 transform.localScale = new Vector3(transform.localScale.x / 0.65f, transform.localScale.y / 0.65f, transform.localScale.z);
@@ -182,9 +203,8 @@
         if (other.gameObject.CompareTag("Enemy") && ShieldInt == 1)
         {
             audioI.PlayOneShot(EnemyBlast, 0.55f);
-            // Using the shield also resets the shared timer, which gives any other bonus that was
-            // sharing it a fresh 15 s.
-            BonusTimer = 0;
+            // Using the shield ends only the shield; other bonuses keep their own remaining time.
+            ShieldTimer = 0f;
             ShieldInt = 0;
             BonusTimers[2].gameObject.SetActive(false);
         }
@@ -213,14 +233,16 @@
         {
             audioI.PlayOneShot(Square, 0.7f);
             BonusTimers[1].gameObject.SetActive(true);
-            // Taking x2 again while it is on leaves the running timer as it is, so it does not
-            // lengthen the bonus.
+            // Taking x2 again while it is on restarts its own timer, so it lasts a full 15 s from
+            // the latest pickup.
+            DoubleScoreTimer = 0f;
             DoubleScoreInt = 1;
         }
         if (other.gameObject.CompareTag("Shield"))
         {
             audioI.PlayOneShot(Square, 0.7f);
             BonusTimers[2].gameObject.SetActive(true);
+            ShieldTimer = 0f;
             ShieldInt = 1;
         }
 
@@ -228,6 +250,7 @@
         {
             audioI.PlayOneShot(Square, 0.7f);
             BonusTimers[3].gameObject.SetActive(true);
+            InvulTimer = 0f;
             InvulInt = 1;
         }
 
@@ -244,6 +267,8 @@
             // The anchor follows the smaller scale; it goes back to 0.463 on expiry and in
             // OnEnable.
             SJ.connectedAnchor = new Vector2(0f, 0.301f);
+            // A repeated pickup only restarts the timer; the scale is not touched again.
+            MagnifierTimer = 0f;
             MagnifierInt = 1;
         }
 
